Only NUX speech can be split over several pages in the speech panel. For any other speech type the next handler does nothing, the previous handler does nothing for any type, and an overlay tap closes the bubble at once. Long messages therefore have to fit into one bubble. Callers should be able to call SetPages with a list of messages after Setup, so that the player can move forwards and backwards through them. An overlay tap should turn to the next page, and dismiss only on the last one. NUX speech and single-message speech must behave as they do today.

The panel already has the handlers for paging, but they are tied to one kind of speech. OnNext switches on m_Data.SpeechType and has a single case, NUX, which calls Services.NUXManager.ShowNextPage(). OnPrev has the same switch, and its NUX case is just a break. For any other speech type, both methods return without doing anything.

NUXManager does its own paging. It keeps m_Page, compares it with m_Current.Pages.Length and passes the results to SetPageButtons. Other callers, such as the quality settings code and the competition dressing state, only call Setup with a SpeechData. They have no page state, so a longer explanation from them has to be a single message.

I want the panel to hold the pages itself when the speech is not NUX. The alternative that the code suggests is a pair of next and previous callbacks, in the style of the existing Action fields. That would make every caller repeat the index, the bounds checks and the button updates that NUXManager has to do. A list of strings is all that these callers really have, so the panel should accept exactly that and do the counting.

The entry point is a public SetPages that takes the messages and is called after Setup, because it reads m_Data. I prefer this to a new field on SpeechData, since that type lives elsewhere and this change should stay within the panel. The first page replaces the main text directly, without a fade, because the panel is probably not on screen yet at that moment. Each page goes through Brivator.Localisation when m_Data.Localise is set, and AppendTitle puts the title on every page.

Take a speech that is not NUX, has no title and is not localised, with the pages "Hello", "How it works" and "Goodbye". Today there is no way to hand these over, and a call to OnNext falls through the switch and leaves the text alone. With the new code SetPages shows "Hello" and calls SetPageButtons(true, false, 1, 3). OnNext then fades to "How it works" with SetPageButtons(true, true, 2, 3), and another OnNext fades to "Goodbye" with SetPageButtons(false, true, 3, 3). One more OnNext has no effect, because index 3 is not below the length 3.

The overlay tap needs a decision. OnClick currently sends the "n/a" event when m_Data.ID is set and then calls Dismiss, so one stray tap on "Hello" would throw away the two unread pages. I let the tap turn the page first and return if that worked. In the example, the first two taps lead to "How it works" and "Goodbye", and the third sends "n/a" and dismisses. A page turn sends no event, because the player has not answered the speech yet. The OverlayClickEnabled check still comes first, so a caller that disables overlay taps does not get page turns from them either.

To keep this in one place, a private TurnPage takes a step of 1 or -1 and returns whether there was a page to go to. It returns false when m_Pages is null, so OnClick for a single message continues to the same event and the same Dismiss as before. The same null check makes the new default cases in OnNext and OnPrev harmless for speech without pages. On the first page, a step of -1 gives the target -1, which is rejected as well.

NUX speech must stay under the control of NUXManager. Both switches keep their NUX case untouched, and SetPages refuses NUX speech with a logged error, since two owners of the page index would soon disagree. It refuses a null or empty list in the same way, because there would be no first page to show. In both situations it returns before changing anything, so the text from Setup stays on screen.

The fade needs care when the player is quick. Next swaps the text in a callback when the fade out ends, and only then fades back to 1. If a second page turn starts before that, two sequences animate the alpha of the same text at once, and the older one still swaps in its own message. TurnPage therefore kills the running fade before it calls Next. The new fade starts from the current alpha, so there is no jump in brightness.

For that, Next has to remember its sequence. I store it in m_TextFade and clear the field from OnKill, so that no reference to a finished sequence is kept. The comparison inside OnKill ensures that a late kill of an old sequence does not clear a newer one. I do not kill anything inside Next itself. Code that calls Next directly, which NUXManager probably does, keeps exactly the overlap behaviour it has now.

A panel may be set up again with new data, and page state must not leak into the next speech. Setup therefore calls ResetPages right after it stores m_Data. When there were pages, this hides the page buttons through SetPageButtons, stops a running fade and restores full alpha on the main text. Without that, a fade that is still running would replace the new speech's text with a page of the old one. When there were no pages, ResetPages returns at once, so ordinary Setup calls are not affected.

The accept and decline buttons are a less obvious case. SetPageButtons probably turns on the buttons parent when there is more than one page, and Setup probably hides only that parent when a speech has a single callback. Turning the parent on would then reveal an accept and a decline button that the speech never asked for. SetPages therefore sets both buttons active only when OnDecline and OnAccept are both present. I do this in SetPages rather than in Setup, so that nothing changes for NUX speech.

AppendText builds on m_DefaultText, which is documented as the text that Setup left. If it stayed like that, appending to page 2 would bring back the main message from Setup. SetPages and TurnPage therefore update m_DefaultText to the current page, title included, and I adjust the field's comment. Text appended while a page is still fading is overwritten when the swap happens. The same already applies to Next today, so I accept it.

A test should walk through the three pages in both directions and check the text and the page arguments at each step, including the ignored step at either end. It should check that an overlay tap dismisses only on the last page, and that speech without pages still dismisses on the first tap. Two quick page turns should end on the third page at full alpha. A second Setup during a fade should keep its own text, and NUX speech should still reach ShowNextPage from OnNext.

@@ -6,7 +6,8 @@
  * show tween slides the panel up from below and then scales the bubble in; the hide tween reverses
  * this. Each handler sends a LoginNewTutorials event when the data has an ID. Decline and overlay
  * taps end in Dismiss, which advances NUXManager's page for NUX speech, and after hiding
- * NUXManager is asked to process its queue.
+ * NUXManager is asked to process its queue. SetPages splits speech other than NUX into pages that
+ * the panel turns itself; there, an overlay tap only dismisses on the last page.
  */
 using Cysharp.Text;
 using DG.Tweening;
@@ -81,11 +82,22 @@
         Image m_MiscIconImage;
 
         /// <summary>
-        /// The main text as Setup left it, title included. AppendText builds from this copy, so
-        /// each call replaces the previous appended part instead of stacking; ReplaceText and Next
-        /// do not update it.
+        /// The main text as Setup, SetPages or the latest page turn left it, title included.
+        /// AppendText builds from this copy, so each call replaces the previous appended part
+        /// instead of stacking; ReplaceText and Next do not update it.
         /// </summary>
         string m_DefaultText;
+
+        /// <summary>
+        /// The messages given to SetPages, or null while the panel does no paging of its own.
+        /// </summary>
+        string[] m_Pages;
+        int m_PageIndex;
+
+        /// <summary>
+        /// The fade started by the latest Next call, or null when it is no longer running.
+        /// </summary>
+        Sequence m_TextFade;
 
         #region Callbacks
         Action m_OnDeclineCallback;
@@ -211,6 +223,8 @@
         public void Setup(SpeechData data)
         {
             m_Data = data;
+            // Pages belong to the previous speech, so they must not carry over to this one.
+            ResetPages();
 
             string mainText = data.Localise ? Brivator.Localisation.GetText(data.MainText) : data.MainText;
             // AppendTitle reads m_Data, which is why m_Data is assigned first.
@@ -586,6 +600,14 @@
                 LayoutRebuilder.ForceRebuildLayoutImmediate(m_MainText.transform.parent.GetComponent<RectTransform>());
             }));
             sequence.Append(m_MainText.DOFade(1, 0.25f));
+            sequence.OnKill(() =>
+            {
+                if (m_TextFade == sequence)
+                {
+                    m_TextFade = null;
+                }
+            });
+            m_TextFade = sequence;
         }
 
         /// <summary>
@@ -616,6 +638,91 @@
         }
 
         /// <summary>
+        /// Splits the current speech into pages and shows the first one in place of the main text.
+        /// Call it after Setup. NUX speech is refused, because NUXManager turns its pages.
+        /// </summary>
+        public void SetPages(params string[] pages)
+        {
+            if (pages == null || pages.Length == 0 || m_Data.SpeechType == SpeechData.eSpeechType.NUX)
+            {
+                LogService.LogError("SetPages needs at least one page and a speech type other than NUX");
+                return;
+            }
+
+            ResetPages();
+            m_Pages = pages;
+
+            // SetPageButtons can turn the buttons parent on, which must not reveal accept and
+            // decline buttons that this speech does not use.
+            bool hasButtons = m_Data.OnDecline != null && m_Data.OnAccept != null;
+            m_AcceptButton.gameObject.SetActive(hasButtons);
+            m_DeclineButton.gameObject.SetActive(hasButtons);
+
+            m_DefaultText = AppendTitle(GetPageMessage());
+            m_MainText.text = m_DefaultText;
+            RefreshPageButtons();
+        }
+
+        /// <summary>
+        /// Moves by step pages and returns true, or returns false and changes nothing when there
+        /// is no such page.
+        /// </summary>
+        bool TurnPage(int step)
+        {
+            int target = m_PageIndex + step;
+            if (m_Pages == null || target < 0 || target >= m_Pages.Length)
+            {
+                return false;
+            }
+
+            // A fade that is still running would swap in the page that is being left.
+            if (m_TextFade != null)
+            {
+                m_TextFade.Kill();
+            }
+
+            m_PageIndex = target;
+            string message = GetPageMessage();
+            m_DefaultText = AppendTitle(message);
+            Next(message);
+            RefreshPageButtons();
+            return true;
+        }
+
+        string GetPageMessage()
+        {
+            string page = m_Pages[m_PageIndex];
+            return m_Data.Localise ? Brivator.Localisation.GetText(page) : page;
+        }
+
+        void RefreshPageButtons()
+        {
+            SetPageButtons(m_PageIndex < m_Pages.Length - 1, m_PageIndex > 0, m_PageIndex + 1, m_Pages.Length);
+        }
+
+        /// <summary>
+        /// Forgets the pages, hides their buttons and stops a page fade at full alpha. Does nothing
+        /// when SetPages was not used.
+        /// </summary>
+        void ResetPages()
+        {
+            if (m_Pages == null)
+            {
+                return;
+            }
+
+            m_Pages = null;
+            m_PageIndex = 0;
+            SetPageButtons(false, false, 0, 0);
+
+            if (m_TextFade != null)
+            {
+                m_TextFade.Kill();
+                m_MainText.color = new Color(m_MainText.color.r, m_MainText.color.g, m_MainText.color.b, 1);
+            }
+        }
+
+        /// <summary>
         /// Sends the "accept" event when an ID exists, then runs the accept callback. It does not
         /// call Dismiss itself.
         /// </summary>
@@ -661,7 +768,7 @@
 
         /// <summary>
         /// An overlay tap sends "n/a" and dismisses without running the accept or decline
-        /// callbacks.
+        /// callbacks. While pages from SetPages remain, it only turns to the next one.
         /// </summary>
         public void OnClick()
         {
@@ -669,6 +776,11 @@
 
             if (OverlayClickEnabled)
             {
+                if (TurnPage(1))
+                {
+                    return;
+                }
+
                 if (m_Data.ID != null)
                 {
                     LogService.Log("About to send n/a");
@@ -684,25 +796,34 @@
         }
 
         /// <summary>
-        /// Only NUX speech reacts, by advancing NUXManager's page; every other type ignores the
-        /// call.
+        /// NUX speech advances NUXManager's page; every other type turns to the next page given to
+        /// SetPages, if there is one.
         /// </summary>
         public void OnNext()
         {
-            // NOTE: For NUX flow.
             switch (m_Data.SpeechType)
             {
+                // NOTE: For NUX flow.
                 case SpeechData.eSpeechType.NUX:
                     Services.NUXManager.ShowNextPage();
                     break;
-            }
-        }
-
+                default:
+                    TurnPage(1);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// NUX speech ignores the call; every other type turns back one page, if there is one.
+        /// </summary>
         public void OnPrev()
         {
             switch (m_Data.SpeechType)
             {
                 case SpeechData.eSpeechType.NUX:
+                    break;
+                default:
+                    TurnPage(-1);
                     break;
             }
         }
